Setting up a predictor takes three separate steps: completion list size, prediction list size, and prediction on completion. If a stored configuration holds a prediction list size that is too large, the exception arrives after the completion list size has already reached the engine, so the predictor ends up with half of the new settings. Callers also cannot find out the largest allowed size except from the exception text. Please let callers apply all three settings in one call that changes nothing when a size is out of range, with any setting left unspecified going back to the engine's default, and make the size limit publicly available. The existing properties must behave as they do now.

The class exposes three settings of a native object, and each is written on its own. Both list size setters compare the incoming value with 20U, throw an ArgumentException when it is larger, and otherwise go straight to Library.SetProperty. For one property that is sound: a bad value never reaches the native side. The trouble starts when a caller has a whole configuration to apply, because each check covers only its own value and runs only when its own setter runs.

Take a completion size of 5 and a prediction size of 21, assigned in that order. Under the present lines the first setter accepts 5 and passes it to the native layer. The second setter then finds 21 greater than 20 and throws "invalid value: must be <= 20". The caller sees a failure, yet the completion size is already 5, and the prediction on completion switch has not been touched if it was due to come last. The predictor holds a mix that nobody asked for.

A caller can guard against this by checking both sizes first, but then it needs the limit, and the limit is not available. The class publishes DEFAULT_WORD_COMPLETION_LIST_SIZE and DEFAULT_WORD_PREDICTION_LIST_SIZE, both 2, but the maximum exists only as a literal repeated in two setters and inside two message strings. A settings screen that wants to bound a slider has to hard-code 20 and hope that it stays right. So the two gaps belong together: one call that validates before it writes, and a public constant for the bound that it validates against.

I add MAX_WORD_CANDIDATE_LIST_SIZE beside the two defaults and make it an int, as they are. A constant int of 20 converts implicitly to uint, so a caller can assign it straight to either property, and comparing a uint with it gives the same answer as comparing with 20U. One constant is enough, since both setters have the same bound today; two constants with equal values would suggest a difference that the code does not make.

The check itself moves into a private helper, CheckCandidateListSize, so the setters and the new call cannot drift apart. The setters have to keep their exception exactly as it is. Building the text from the constant still yields "invalid value: must be <= 20". The helper also takes an argument name, and the setters pass null for it, which leaves ParamName null and the message bare, just as the one-argument constructor does now.

The new method, ConfigureCandidates, does pass a name. With two sizes in one call, "must be <= 20" alone would not say which of them is wrong, so the exception carries either completionListSize or predictionListSize as ParamName, and .NET adds that name to the message. This is a new entry point, so no existing caller sees a different text.

For the parameters I use nullable types, and null has to mean something definite. One reading is "leave this setting alone", the other is "put it back to the default". I choose the second. The class already treats a reset as a separate operation, in which a null buffer goes to Library.SetProperty, and a nullable argument maps onto that naturally. It also means that the outcome depends only on the arguments and not on what was set earlier, which is what someone loading a configuration wants. Passing null three times then resets everything. A caller who wants to change just one setting still has the individual property for that.

Inside the method I check both sizes first and only then write, going through the existing properties and Reset methods and not calling Library directly. That repeats the range comparison once per size, which costs next to nothing, and it keeps the property ids and buffer sizes in the members that already own them. The reset of the switch, for example, passes a size of 1U, and I have no wish to state that number a second time.

With the earlier example, a completion size of 5 and a prediction size of 21, the new method passes the first check, fails the second and throws with predictionListSize as the parameter name before any setter or reset has run. All three settings stay as they were. With 20, null and true, both checks let the call through, because 20 is not greater than 20 and null is not checked at all; the completion size becomes 20, the prediction size is reset and the switch is turned on. Zero stays valid, as it is in the setters.

I considered going further and restoring the old values if a native call fails halfway. I leave that out. Library.SetProperty probably reports native errors by throwing, though that still has to be checked, and a rollback would need more calls on the same object that has just refused one. The promise is therefore limited to range errors, and the method's summary should say so plainly, so that nobody reads it as a full transaction.

Nothing about construction changes. The class is registered with the object factory under VO_Predictor, and a test expects id 6000 to be wrapped as "Predictor"; neither depends on the members I touch. The comment at the top of the file describes how settings reach the native side, so it should mention the combined call, and the comments in the two setters should refer to the shared bound and not spell out the number.

Tests should pin down four things. Each size setter accepts 20 and rejects 21 with the present message and a null ParamName. A combined call with a valid completion size and a prediction size of 21 throws and leaves all three values as read before it. The same holds with the bad value in the first position, with the other parameter name. Finally, a call with three nulls gives the same readings as the three Reset methods do.

@@ -3,8 +3,9 @@
  * prediction list size and prediction-on-completion switch as properties. Each accessor passes the
  * engine's native reference, this object's native reference, a property id and a fixed-size buffer
  * to Library.GetProperty or Library.SetProperty. The Reset methods pass a null buffer with the
- * same size instead. The static constructor calls ServiceInitializer.Initialize, so the factory
- * registration is in place before any Predictor member runs.
+ * same size instead. ConfigureCandidates checks both list sizes first and then sets or resets all
+ * three settings through those members. The static constructor calls ServiceInitializer.Initialize,
+ * so the factory registration is in place before any Predictor member runs.
  */
 using System;
 using com.gardetix.engine;
@@ -17,6 +18,11 @@
   {
     public const int DEFAULT_WORD_COMPLETION_LIST_SIZE = 2;
     public const int DEFAULT_WORD_PREDICTION_LIST_SIZE = 2;
+
+    /// <summary>
+    /// Largest value accepted for the completion list size and for the prediction list size.
+    /// </summary>
+    public const int MAX_WORD_CANDIDATE_LIST_SIZE = 20;
 
     static Predictor()
     {
@@ -40,6 +46,14 @@
       return new Predictor(engine, Library.CreateObject(engine.NativeReference, (int)VO_PREDICTION_T.VO_Predictor));
     }
 
+    // Shared by the list size setters and ConfigureCandidates. The setters pass a null name, which
+    // leaves ParamName null and the message without a parameter name.
+    private static void CheckCandidateListSize(uint size, string argumentName)
+    {
+      if (size > MAX_WORD_CANDIDATE_LIST_SIZE)
+        throw new ArgumentException("invalid value: must be <= " + MAX_WORD_CANDIDATE_LIST_SIZE, argumentName);
+    }
+
     public unsafe uint WordCompletionCandidateListSize
     {
       get
@@ -51,9 +65,8 @@
       }
       set
       {
-        // The value must be 0 through 20, so 21 throws here and never reaches the native layer.
-        if (value > 20U)
-          throw new ArgumentException("invalid value: must be <= 20");
+        // A value above MAX_WORD_CANDIDATE_LIST_SIZE throws here and never reaches the native layer.
+        CheckCandidateListSize(value, null);
         Library.SetProperty(this.Engine.NativeReference, this.NativeReference, (int)VO_PREDICTOR_PROP.VO_WORD_COMPLETION_CANDIDATE_LIST_SIZE, (void*) &value, 4U);
       }
     }
@@ -73,9 +86,8 @@
       }
       set
       {
-        // This check has the same 0 to 20 bound as the completion list size.
-        if (value > 20U)
-          throw new ArgumentException("invalid value: must be <= 20");
+        // This check has the same upper bound as the completion list size.
+        CheckCandidateListSize(value, null);
         Library.SetProperty(this.Engine.NativeReference, this.NativeReference, (int)VO_PREDICTOR_PROP.VO_WORD_PREDICTION_CANDIDATE_LIST_SIZE, (void*) &value, 4U);
       }
     }
@@ -107,6 +119,36 @@
       Library.SetProperty(this.Engine.NativeReference, this.NativeReference, (int)VO_PREDICTOR_PROP.VO_ENABLE_PREDICTION_ON_COMPLETION, (void*) null, 1U);
     }
 
+    /// <summary>
+    /// Applies all three settings in one call. A null argument resets its setting, just as the
+    /// matching Reset method does. Both sizes are checked before any native call is made, so a size
+    /// above MAX_WORD_CANDIDATE_LIST_SIZE throws and leaves all three settings as they were. An
+    /// error raised by the native layer itself does not undo the settings applied before it.
+    /// </summary>
+    public void ConfigureCandidates(uint? completionListSize, uint? predictionListSize, bool? predictionOnCompletion)
+    {
+      // Both checks come first, so a bad second size cannot leave the first one applied.
+      if (completionListSize.HasValue)
+        CheckCandidateListSize(completionListSize.Value, "completionListSize");
+      if (predictionListSize.HasValue)
+        CheckCandidateListSize(predictionListSize.Value, "predictionListSize");
+
+      if (completionListSize.HasValue)
+        this.WordCompletionCandidateListSize = completionListSize.Value;
+      else
+        this.ResetWordCompletionCandidateListSize();
+
+      if (predictionListSize.HasValue)
+        this.WordPredictionCandidateListSize = predictionListSize.Value;
+      else
+        this.ResetWordPredictionCandidateListSize();
+
+      if (predictionOnCompletion.HasValue)
+        this.EnablePredictionOnCompletion = predictionOnCompletion.Value;
+      else
+        this.ResetEnablePredictionOnCompletion();
+    }
+
     public Predictor Acquire()
     {
       // Narrows the base Acquire result back to Predictor so callers keep the typed properties.
